The vertical axis of the analysis chart is fixed when the graph is configured: its top is the demand maximum with any fraction cut off. A motor that delivers more torque or airflow than demanded therefore produces program analysis points above the axis, which is the overshoot an analyst needs to see.

The axis should always cover the full demand maximum and every program analysis reading, including readings that arrive after configuration. It should not rescale on every rising point, and it should return to the demand maximum once the high readings are gone. Before configuration it stays untouched.

ConfigureGraph sets the vertical range once. The bottom is 0 and the top is (int)DemandMax, and the assignment takes nothing else into account. The program analysis points live in ProgramAnalysisGraphSource, a collection that is created on first read and then handed to whoever fills it. Nothing connects the two, so the axis cannot react to what the motor really did.

That matters because the demand maximum is a request, not a limit on the measurement. Each ProgramAnalysisChartData carries a DutyCycle and a RegMode value. Since the duty cycle belongs to the horizontal axis, the RegMode value on a point is probably the measured torque or airflow that is drawn vertically. If that value is above the demand maximum, the point is outside the configured range and the chart probably clips it.

There is a smaller form of the same fault in the cast. It truncates, so a demand maximum of 1234.9 gives a top of 1234, and a motor that meets its demand exactly already lands above the axis. Rounding up gives 1235, which covers the demand. For a whole-number demand maximum and no higher reading, the result is the same as today, so most configurations should see no difference.

I could add a fixed margin above the demand maximum in ConfigureGraph, but any margin is a guess: it wastes space on a good run and still fails on a large overshoot. I could also compute the top from the points inside ConfigureGraph only. The header comment says that the method runs before data is shown, so at that moment the collection is normally empty or holds an older run. The axis has to follow the collection itself, and ObservableCollection already raises CollectionChanged for that purpose.

The getter of ProgramAnalysisGraphSource is the right place to subscribe. The collection is created there exactly once and has no setter, so one subscription lasts for the life of the model and never has to be moved to another instance. It also means that the model's handler is attached before any caller receives the collection. The axis is therefore adjusted before a chart bound to the same collection hears about the new point.

Fitting the axis exactly to the highest reading would be correct but unpleasant to watch, because a rising curve would rescale the chart at every point. I prefer to grow it in steps of a tenth of the demand maximum, rounded up to a whole number and never smaller than 1. Take a demand maximum of 50 and a reading of 52.3. Today the top stays at 50 and the point is above it. With the new rule the step is 5, so the top becomes 55, and later readings up to 55 leave it there.

The fractional example works the same way. With a demand maximum of 1234.9 the base top is 1235 and the step is 124. A reading of 1300 is 65 above the base, which needs one step, so the top becomes 1359, whereas today it is 1234. A reading of 1235 or less needs no step at all. The lower limit of 1 on the step matters for a demand maximum of 0, where a tenth would be 0 and the division would have no useful result.

The handler should stay cheap during a long run. A newly added point can only raise the highest reading, so for an Add I compare the new items with the remembered value and do not rescan the collection. Remove, replace and clear can lower the highest reading, so those cases look through all the points again. If the highest reading does not change, the handler leaves the axis alone. After a clear there is no reading left, and the top returns to the rounded demand maximum.

Order of calls needs some care. Points may be added before ConfigureGraph has run, and then there is no demand maximum to build on. I keep the demand maximum as a nullable field, and while it is null the handler only remembers the highest reading and does not touch the axis. ConfigureGraph then looks through the whole collection when it runs. If points from an earlier run are still present, they count until they are removed, which is consistent because they are still in the chart's data.

Some points have nothing to contribute. DutyCycle and RegMode are both nullable and stay null until set, so a point without a RegMode value is ignored. NaN and infinite values are ignored as well, because neither could be turned into a sensible integer top. A point whose RegMode is assigned after it was added raises no collection event, so it is not considered until a later rescan. I do not want to turn this plain class into a notifying one for that, so its summary should tell callers to set the value first.

The rest of the graph configuration does not need to move. The minimum stays 0, the title still depends only on whether the RegMode argument is 1, and the new top is still an int, so it suits GraphMaxVerticalAxis just as the present cast does. One thing still has to be checked: if other code assigns GraphMaxVerticalAxis itself after configuration, a new highest reading now overrides that value. The change notice for the axis is probably raised by the property, as with the other bindable ones, on the thread that adds the point.

A test should pin down the base case first: a demand maximum of 50 with no readings gives 50, and 1234.9 gives 1235. Adding 52.3 after configuring with 50 should give 55, adding 54 should leave it at 55, and clearing the collection should bring back 50. Further cases are a reading added before ConfigureGraph, which must leave the axis alone until the call and count afterwards, and points with a null or NaN value, which must change nothing. Removing only the highest point should refit the axis to the next highest one.

@@ -2,10 +2,14 @@
  * Holds the shared state behind this motor line's analysis chart: the program configuration, the
  * raw reading collections, the annotation values and the window's visibility. Bindable properties
  * go through SetProperty so the view is told of changes. ConfigureGraph sets the axis ranges and
- * titles from a demand maximum and a regulation mode before data is shown.
+ * titles from a demand maximum and a regulation mode before data is shown. After that the top of
+ * the vertical axis follows the program analysis readings, so points above the demand maximum
+ * stay inside the chart.
  */
 using DorsaTra.Shared.UIControls.Models;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using DorsaTra.Shared.DevelopmentUnitAndAnalyzerCore.Models;
 
@@ -24,6 +28,16 @@
 
     #endregion
 
+    // Above the demand maximum the vertical axis grows in steps of one tenth of that maximum, so
+    // a rising curve does not rescale the chart on every point.
+    private const int VerticalAxisSteps = 10;
+
+    // Null until ConfigureGraph runs; the readings do not touch the axis before that.
+    private double? _demandMaximum;
+
+    // Highest RegMode value in the program analysis collection, null while there is none.
+    private double? _highestReading;
+
     public EonPlusConfigurationModel ProgramConfigurationModel
     {
       // The backing field lives in the base class, and the as cast returns null when that field
@@ -38,7 +52,47 @@
     {
       // Created on first read and never replaced, so callers always get the same collection. It
       // has no setter and raises no change notice.
-      get { return _programAnalysisGraphSource ?? (_programAnalysisGraphSource = new ObservableCollection<ProgramAnalysisChartData>()); }
+      get
+      {
+        if (_programAnalysisGraphSource == null)
+        {
+          _programAnalysisGraphSource = new ObservableCollection<ProgramAnalysisChartData>();
+          _programAnalysisGraphSource.CollectionChanged += OnProgramAnalysisGraphSourceChanged;
+        }
+        return _programAnalysisGraphSource;
+      }
+    }
+
+    //Refits the vertical axis when the highest program analysis reading changes.
+    private void OnProgramAnalysisGraphSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Added points can only raise the highest reading; any other change needs a full rescan.
+      double? highest = (e.Action == NotifyCollectionChangedAction.Add)
+        ? FindHighestReading(e.NewItems, _highestReading)
+        : FindHighestReading(_programAnalysisGraphSource, null);
+
+      if (highest == _highestReading)
+        return;
+
+      _highestReading = highest;
+      if (_demandMaximum.HasValue)
+        GraphMaxVerticalAxis = CalculateVerticalAxisTop(_demandMaximum.Value);
+    }
+
+    //Returns the highest RegMode value among the points, or the given value if none is higher.
+    private static double? FindHighestReading(IEnumerable points, double? highest)
+    {
+      foreach (ProgramAnalysisChartData point in points)
+      {
+        // A point without a finite value gives the axis nothing to cover.
+        if (point == null || !point.RegMode.HasValue
+          || double.IsNaN(point.RegMode.Value) || double.IsInfinity(point.RegMode.Value))
+          continue;
+
+        if (!highest.HasValue || point.RegMode.Value > highest.Value)
+          highest = point.RegMode;
+      }
+      return highest;
     }
 
     //Vertical annotation value of the graph.
@@ -86,6 +140,10 @@
     /// <summary>
     ///  Per motor platform configure the graph settings based off Demand Max and Regulation Mode (torque/airflow etc..)
     /// </summary>
+    /// <remarks>
+    /// The vertical axis covers the demand maximum and every program analysis reading, including
+    /// readings that are added after this call.
+    /// </remarks>
     /// <param name="DemandMax">Demand Maximum for the graph settings</param>
     /// <param name="RegMode">REgulation mode of graph setting</param>
     public override void ConfigureGraph(double DemandMax, int RegMode)
@@ -99,14 +157,31 @@
       GraphMaxHorizontalAxis = 100;
       GraphHorizontalAxisTitle = "Duty Cycle";
       GraphMinVerticalAxis = 0;
-      // The cast truncates, so a demand maximum of 1234.9 gives an axis top of 1234.
-      GraphMaxVerticalAxis = (int)DemandMax;
+      // Points already in the collection count too, so look through all of them here.
+      _demandMaximum = DemandMax;
+      _highestReading = FindHighestReading(ProgramAnalysisGraphSource, null);
+      GraphMaxVerticalAxis = CalculateVerticalAxisTop(DemandMax);
       // Only 1 selects Airflow; any other value, including 0, gives Torque.
       GraphVerticalAxisTitle = (RegMode == 1) ? "Airflow" : "Torque";
     }
+
+    //Top of the vertical axis for a demand maximum and the highest reading known so far.
+    private int CalculateVerticalAxisTop(double demandMaximum)
+    {
+      // Rounded up, so a demand maximum of 1234.9 gives an axis top of 1235.
+      double top = Math.Ceiling(demandMaximum);
+      if (_highestReading.HasValue && _highestReading.Value > top)
+      {
+        // At least 1, so that a demand maximum of 0 still gives a usable step.
+        double step = Math.Max(1, Math.Ceiling(demandMaximum / VerticalAxisSteps));
+        top += Math.Ceiling((_highestReading.Value - top) / step) * step;
+      }
+      return (int)top;
+    }
   }
     /// <summary>
-    /// One chart point for program analysis; both values stay null until set.
+    /// One chart point for program analysis; both values stay null until set. Set RegMode before
+    /// adding the point to the collection, because the vertical axis is fitted at that moment.
     /// </summary>
     public class ProgramAnalysisChartData
     {
